The activity detail shows misleading values when some of the event's fields are blank. An event whose HTML text is empty or only whitespace comes back with a blank description flagged as HTML, even if its plain text is filled in. The class and scope label keeps a stray dash when either or both are missing. Blank HTML should give way to the plain text, flagged as not HTML, and the dash should appear only between two values that are present.

The query builds two display values from optional fields and tests them too loosely. DESCRIZIONE uses ISNULL, so the plain text in DESCR_EVENTO is reached only when DESCR_EVENTO_HTML is NULL. DESCRIZIONE_IS_HTML follows the same NULL test. CLASSE_AMBITO always concatenates ' - ' between the two descriptions and relies on trimming, which removes the outer spaces but never the dash. DettaglioDisposizione receives this repository for a single activity id, so these values probably end up in front of a user as they are.

Two rows show the effect. With DESCR_EVENTO_HTML equal to an empty string and DESCR_EVENTO equal to 'Verifica impianto', the present query returns an empty DESCRIZIONE and DESCRIZIONE_IS_HTML 1; afterwards it returns 'Verifica impianto' and 0. With class 'Qualità' and no scope, CLASSE_AMBITO is 'Qualità -' today and becomes 'Qualità'. If only the scope 'Sicurezza' exists, '- Sicurezza' becomes 'Sicurezza'. If both are missing, the lone '-' becomes an empty string rather than NULL, so the column still always carries a string.

The text and its flag must never disagree, so I want the HTML test written once. A CROSS APPLY over a SELECT without a FROM computes HTML_PRESENTE and SEPARATORE from the joined row, and the select list reads both. Because that inner SELECT always yields exactly one row, it neither drops nor duplicates the activity. Repeating the condition in two CASE expressions would also work, but it would leave two copies to keep aligned. Cleaning up the values in C# would split one rule between the query and whatever reads it. Column names, their order and the 0 or 1 in DESCRIZIONE_IS_HTML stay as they are, so a reader that maps by name or position keeps working.

For the HTML test I use LIKE with a pattern that asks for at least one character other than space, tab, line feed or carriage return. A NULL value makes the comparison unknown and falls to ELSE, so rows without HTML still get the plain text and 0. LIKE also avoids trimming, which would ignore line breaks. For class and scope, comparing with <> '' is enough: NULL is again not true, and SQL Server ignores trailing spaces in that comparison, so a description made only of spaces counts as missing.

Two edges are deliberate. If the HTML is blank and DESCR_EVENTO is NULL, DESCRIZIONE becomes NULL instead of blank; the present query already returns NULL when both texts are NULL, so readers should be prepared for it. HTML that holds only empty markup, such as '<p></p>', still counts as HTML, because recognising it would mean parsing tags in SQL.

The summary on Sql describes the dash as expected behaviour, so it has to change too. Tests should run the query on SQL Server with NULL, empty, line-break-only and real HTML, checking text and flag together. They should also cover the four combinations of class and scope, including that 'Qualità - Sicurezza' comes out unchanged when both exist.

@@ -21,18 +21,24 @@
     public DisposizioneDettaglioRepository(Syrilio.Config.IDbConnectionFactory db) => _db = db;
 
     /// <summary>
-    /// DESCRIZIONE prefers the HTML text, and DESCRIZIONE_IS_HTML is 1 only then. ESECUTORE reads
-    /// the employee view when IS_FUNCTION is 'N' and otherwise the function. If class and scope are
-    /// both missing, CLASSE_AMBITO trims ' - ' to '-'.
+    /// DESCRIZIONE prefers the HTML text, and DESCRIZIONE_IS_HTML is 1 only then. HTML that is NULL,
+    /// empty or only whitespace counts as absent, so the plain text is returned with the flag at 0.
+    /// HTML made of empty tags still counts as present.
+    /// ESECUTORE reads the employee view when IS_FUNCTION is 'N' and otherwise the function.
+    /// CLASSE_AMBITO puts ' - ' between class and scope only when both are filled in; with one of
+    /// them it is that description alone, and with neither it is an empty string.
+    /// CALC holds the conditions shared by these columns and always yields exactly one row.
     /// </summary>
     internal static readonly string Sql = $"""
         SELECT EA.ID_ATTIVITA, EA.ID_EVENTO, EA.DESCR_ATTIVITA, EA.DATA_PREVISTA, EA.DATA_EFFETTIVA,
                EA.ORA_PREVISTA, EA.ORARIO_FINE,
                ETE.DESCR_TITOLO, ETE.NRO_EVENTO, ETE.RIFERIMENTI,
-               ISNULL(ETE.DESCR_EVENTO_HTML, ETE.DESCR_EVENTO) AS DESCRIZIONE,
-               CASE WHEN ETE.DESCR_EVENTO_HTML IS NULL THEN 0 ELSE 1 END AS DESCRIZIONE_IS_HTML,
+               CASE CALC.HTML_PRESENTE WHEN 1 THEN ETE.DESCR_EVENTO_HTML
+                    ELSE ETE.DESCR_EVENTO END AS DESCRIZIONE,
+               CALC.HTML_PRESENTE AS DESCRIZIONE_IS_HTML,
                ETA.DESCR_TIPO_ATTIVITA,
-               LTRIM(RTRIM(ISNULL(ECE.DESCR_CLASSE, '') + ' - ' + ISNULL(EAE.DESCR_AMBITO, ''))) AS CLASSE_AMBITO,
+               LTRIM(RTRIM(ISNULL(ECE.DESCR_CLASSE, '') + CALC.SEPARATORE
+                    + ISNULL(EAE.DESCR_AMBITO, ''))) AS CLASSE_AMBITO,
                ETI.DESCR_TIPOLOGIA,
                NU.DESCR_UTENTE AS RESPONSABILE,
                CASE WHEN EA.IS_FUNCTION = 'N' THEN VUD.DESCR_DIPENDENTE ELSE MF1.DESCR_FUNZIONE END AS ESECUTORE,
@@ -47,6 +53,12 @@
         LEFT OUTER JOIN NGT_UTENTI NU ON NU.ID_UTENTE = ETE.ID_UTENTE_RESP
         LEFT OUTER JOIN V_UTENTI_DIPENDENTI VUD ON VUD.ID_DIPENDENTE = EA.ID_RESP_ATTIVITA AND EA.IS_FUNCTION = 'N'
         LEFT OUTER JOIN MSQ_FUNZIONI MF1 ON MF1.ID_FUNZIONE = EA.ID_RESP_ATTIVITA AND EA.IS_FUNCTION = 'Y'
+        CROSS APPLY (
+            SELECT CASE WHEN ETE.DESCR_EVENTO_HTML LIKE '%[^ ' + CHAR(9) + CHAR(10) + CHAR(13) + ']%'
+                        THEN 1 ELSE 0 END AS HTML_PRESENTE,
+                   CASE WHEN ECE.DESCR_CLASSE <> '' AND EAE.DESCR_AMBITO <> ''
+                        THEN ' - ' ELSE '' END AS SEPARATORE
+        ) CALC
         WHERE EA.ID_ATTIVITA = @id AND {HiddenClass.RowVisible("ETE")}
         """;
 }
